A banner button can be given a different banner while the player is still holding it down. When the finger lifts, the tap goes to whichever banner is assigned at that moment, so a player who pressed one banner ends up triggering another they never chose. If the banner was cleared during the hold, the release throws instead. A press should count only if the button keeps the same banner from press to release; otherwise the release should do nothing. Ordinary taps, re-assigning the same banner during a hold, and releases with no preceding press must behave as they do today.

The handler for the button looks at one thing only when deciding whom to notify: the value of _info at the moment it runs. It receives both halves of a gesture, because isDown tells a press from a release, but the press half leaves no trace. On release it checks that _info has an OnDidPressButton callback and calls it. Nothing connects the banner that was under the finger at the start with the banner that gets the call at the end.

That would be harmless if the info never changed during a hold, but ButtonInfo has a plain public setter that overwrites _info at any time. BannerSlider keeps a list of these buttons, and a slider that advances or refreshes its banners probably reassigns them without asking whether a finger is down. The window is as long as the player's hold, which is easily long enough for a slide to happen in it.

Take two infos, A and B, both with callbacks. The button holds A, the handler gets isDown true, ButtonInfo is set to B, and the handler then gets isDown false. Under the present lines the press does nothing, the setter stores B, and the release calls B's callback with B as its argument. The player touched A and B opens. With the new lines the press moves the state to Held, the setter sees a different info and moves it to Revoked, and the release returns before reaching any callback. Neither A nor B is notified.

The cleared case follows the same path. With A pressed and ButtonInfo set to null before the finger lifts, the present release dereferences a null _info and throws. Under the new lines null differs from A, so the press is revoked and the release ends quietly. I do not want to turn this into a general null guard, though. A press or release on a button that has no info and no revoked press still reaches the same condition and still throws, exactly as it does now, and the comment on the handler should say so.

There is a choice about what a revoked release should do. Delivering it to A honours where the finger landed, but A is no longer the button's banner when the finger lifts, and whoever replaced it may not expect a late callback for it. Delivering it to B is the fault being fixed. Dropping the gesture is the safest reading: the player can simply tap again, and nothing opens that they did not pick.

There is also a choice about where to notice the swap. Remembering the pressed info and comparing it on release would need only one extra field, but it would accept a hold during which the button went from A to B and back to A. I would rather treat a press as tied to an unbroken assignment, and the setter is the place where that assignment breaks. It also lets an empty slot work out properly: if the button is pressed with no info and a banner arrives during the hold, the setter sees a change from null and the release does not open the newcomer.

Three states cover this: Idle, Held and Revoked. The setter only acts when the state is Held and the incoming value is a different object, so assigning the same info again in the middle of a hold leaves the press valid. For the sequence press with A, assign A, release, both the present and the new lines call A's callback once. The comparison is by reference, so a caller that builds a fresh info object for the same banner counts as replacing it. I accept that, since the button has no means of knowing that two objects stand for one banner.

A release that arrives without a press needs care. Some code may drive the button with only the release half, and today that fires the callback. Idle therefore has to let a release through, and only Revoked blocks it. This is why I use an explicit revoked state and not a simple rule that a release must have been preceded by a press, which would silently break such callers.

The order inside the release matters too. The state goes back to Idle before the callback is invoked, because a callback may well assign a new ButtonInfo as part of its work. If the state were still Held then, the setter would mark it Revoked and the next release arriving without a press would be swallowed. Resetting first also means a revoked press costs exactly one release. A fresh press always sets Held, so a press whose release never came cannot spoil the next full tap.

The setter is the only point that revokes, and _info is protected, so a derived class that writes the field directly would bypass it. Whether any class does that still has to be checked; if one does, it should go through the property. The property's type and accessors do not change, so code that assigns or reads it compiles and gets the same value back. The class comment also needs a word, since it says without qualification that releases are routed to the info's callback.

A test should drive the handler through the button and pin down a handful of sequences. Press, swap to B and release calls nobody, and a following press and release calls B once. Press, clear to null and release neither calls nor throws. Press, reassign A and release calls A once, while press, B, A, release calls nobody. A lone release with A assigned still calls A. Last, a callback that assigns a new info during its own run must leave the next lone release working.

@@ -1,7 +1,8 @@
 /*
  * A UI texture that acts as a banner button. On construction it finds the child "Texture" object's
  * texture, stretch and button components. Button releases are routed to the assigned banner info's
- * callback. The stretch is sized to the texture's pixel dimensions. SetLocalResourceTexture loads
+ * callback, unless the info was replaced while the button was held, in which case the release is
+ * dropped. The stretch is sized to the texture's pixel dimensions. SetLocalResourceTexture loads
  * a fallback image from Resources using the info's default path.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
     protected SimpleButton _button;
     protected UIAnchorEx _anchor;
     protected BannerSlider.IBannerButtonInfo _info;
+
+    /// <summary>
+    /// Idle: no press is in progress. Held: the button is down and still shows the info it was
+    /// pressed with. Revoked: the info was replaced during the hold, so the release must not count.
+    /// </summary>
+    private enum PressState
+    {
+        Idle,
+        Held,
+        Revoked
+    }
+
+    private PressState _pressState = PressState.Idle;
 
     public ButtonTexture()
         : base()
@@ -30,10 +44,21 @@
         set { _anchor = value; }
     }
 
+    /// <summary>
+    /// Assigning a different info while the button is held revokes that press. Assigning the same
+    /// info again leaves it valid.
+    /// </summary>
     public BannerSlider.IBannerButtonInfo ButtonInfo
     {
         get { return _info; }
-        set { _info = value; }
+        set
+        {
+            if (_pressState == PressState.Held && _info != value)
+            {
+                _pressState = PressState.Revoked;
+            }
+            _info = value;
+        }
     }
     
     /// <summary>
@@ -100,13 +125,34 @@
     }
 
     /// <summary>
-    /// Fires only on release (isDown false), and _info must already be set or this throws.
+    /// Fires only on release (isDown false). A release whose press was revoked is dropped; in every
+    /// other case _info must already be set or this throws. A release without a press still fires.
     /// </summary>
     private void onPressHandler(bool isDown, SimpleButton button)
     {
+        if (isDown)
+        {
+            _pressState = PressState.Held;
+        }
+        else if (finishPress())
+        {
+            return;
+        }
+
         if (_info.OnDidPressButton != null && !isDown)
         {
             _info.OnDidPressButton(_info, button);
         }
     }
+
+    /// <summary>
+    /// Ends the current press and returns true if it was revoked. The state is reset before any
+    /// callback runs, because a callback may assign a new info itself.
+    /// </summary>
+    private bool finishPress()
+    {
+        bool wasRevoked = _pressState == PressState.Revoked;
+        _pressState = PressState.Idle;
+        return wasRevoked;
+    }
 }
